When a color-by settings object adds a breakpoint or a highlight rule, the value sent with the breakpoint and the color and rule type sent with the rule are ignored, so a second round trip is needed to correct them. New items should start with what the entry specifies, keeping today's defaults where it specifies nothing.

An entry with the Add operation is only partly honoured today. For a breakpoint, the color is read from the entry but the position is always ConditionValue.MinValue, whatever Expression holds. For a rule nothing is read: CommitChanges always gets type index 0 and Color.Aqua. A caller who already knows what it wants must add the item, fetch the settings again to learn its merge key, and then send an update.

The entries already have the fields I need, so I read them where the item is created instead of adding a separate operation. For a breakpoint, a non-blank Expression goes through ConditionValue.CreateExpression; a null, empty or whitespace one keeps MinValue. For a rule, SelectedTypeIndex is used when present and 0 otherwise, and Color is parsed with ColorTranslator.FromHtml, with Aqua kept for a null or empty string. The rule's start and end values stay empty expressions, since this is only about its color and type.

Take a breakpoint Add with Expression "50" and Color "#FF0000". Today it gives a red breakpoint at the minimum; afterwards it gives a red breakpoint at the expression 50. A rule Add with Color "#00FF00" and SelectedTypeIndex 2 is committed today as Aqua with type 0, and afterwards as green with type 2. A rule Add with neither field still gives Aqua and type 0.

Callers will notice that values they send on Add and that had no effect now count, including a rule color that FromHtml cannot parse, which now throws as it already does for breakpoints. I pass the type index on unchecked; the list of types for a new rule is probably the same as for an existing one, but that still has to be checked. Tests should pin down both the supplied values and the fallbacks: a blank expression landing at the minimum, and an empty color or missing index giving the old defaults.

@@ -242,9 +242,16 @@
             {
                 if (colorBreakpoint.Operation == ColorByOperation.Add)
                 {
-                    // A new breakpoint always starts at the minimum value with the requested
-                    // color. The entry's expression and merge key are not used.
-                    continuousRule.Breakpoints.Add(ConditionValue.MinValue, ColorTranslator.FromHtml(colorBreakpoint.Color));
+                    // A new breakpoint starts at the entry's expression with the requested color,
+                    // or at the minimum value when the expression is blank. The entry's merge key
+                    // is not used.
+                    ConditionValue startValue = ConditionValue.MinValue;
+                    if (!string.IsNullOrWhiteSpace(colorBreakpoint.Expression))
+                    {
+                        startValue = ConditionValue.CreateExpression(colorBreakpoint.Expression!);
+                    }
+
+                    continuousRule.Breakpoints.Add(startValue, ColorTranslator.FromHtml(colorBreakpoint.Color));
                 }
                 else if (breakPointAndMergeKeyTuples.FirstOrDefault(bp => bp.MergeKey.Equals(colorBreakpoint.MergeKey)).BreakPoint is { } breakpoint)
                 {
@@ -284,12 +291,14 @@
 
                 if (ruleSettings.Operation == ColorByOperation.Add)
                 {
-                    // This is a new rule, use the default values
+                    // This is a new rule, use the default values for whatever the entry leaves out
+                    int newTypeIndex = ruleSettings.SelectedTypeIndex is int requestedIndex ? requestedIndex : 0;
+                    Color newColor = string.IsNullOrEmpty(ruleSettings.Color) ? Color.Aqua : ColorTranslator.FromHtml(ruleSettings.Color);
+
                     RuleBuilderModel ruleBuilderModel = new RuleBuilderModel(coloring, 0, true, true, false, false, false, false);
                     ruleBuilderModel.InitializeRuleTypes();
-                    // The new rule is committed with type index 0 and empty start and end
-                    // expressions.
-                    ruleBuilderModel.CommitChanges(0, Color.Aqua,
+                    // The new rule is always committed with empty start and end expressions.
+                    ruleBuilderModel.CommitChanges(newTypeIndex, newColor,
                         null, Drawing.Enums.SfFontStyle.Regular, false, string.Empty, false,
                         ConditionValue.CreateExpression(string.Empty), null, ConditionValue.CreateExpression(string.Empty), null);
                     continue;
